Cancelling the plot options dialog should undo everything, but it does not. ShowClasses ticks the class at the given index directly in the array the caller put in isClasses, so that class stays switched on after Cancel. Masks that were null or of another length also stay replaced. Until OK is pressed, the caller's arrays must stay untouched, and after Cancel, Escape or the close box, isSeries, isLayers and isClasses must be what the caller set, null included. OK must keep working as today, including updating a caller's array of matching length in place.

The dialog lets the caller put Boolean masks into public fields, builds check lists from them and writes the checks back when OK is clicked. That makes OK look like the only moment at which anything changes. It is not: the Show methods already write to those fields while they build the lists, and nothing takes those writes back when the dialog is cancelled.

The worst case is in ShowClasses. Resize returns the very same array when its length is already right, so isClasses is still the caller's own object when the method sets isClasses[index] to true. The comment there even admits that the class stays set whatever the dialog returns. One caller passes the selected index of a class combo box, so a user who opens the dialog for one class, cancels, and does the same for another probably collects ticks nobody confirmed, if that caller keeps its array.

Take isClasses = {true, false, false} and index 2. Under the present lines the length is already 3, so Resize hands the same array back, entry 2 is set, and the caller's array reads {true, false, true} before the dialog is even on screen. Cancel skips ReadChoices and leaves it so. With the new lines the mark goes into a copy. Cancel puts the caller's array back in the field, still {true, false, false}, while OK with the checks left alone writes {true, false, true} into it, as today.

The other two masks have a milder form of the same fault. With isLayers null and five layers, ShowValue leaves an array of five true values in the field, and Cancel does not remove it. Since a set isLayers fixes the count, a later ShowValue on the same form lists five layers even if the number of import columns has since become 8. Once Cancel gives the null back, that later call works the count out afresh and lists eight. So all three masks deserve the same treatment, not just the classes.

The smallest remedy would be to tick the class only in the list and leave isClasses alone until OK. I decide against it because the field carries the mark right after ShowClasses today, and a caller that reads it at that point would silently get something else. Keeping a marked copy in the field preserves what is read there, and only the array the caller handed in is protected. It would also do nothing for the masks that get replaced by resized ones.

I therefore put a small private helper behind each mask. It remembers the array the caller supplied, gives the field a fresh copy of the right length, and on closing either transfers the checks or returns the remembered array. For this Resize has to allocate every time, because its shortcut of returning the same array is exactly how the caller's object leaks into the dialog. The masks have one entry per list item, so the extra allocation costs nothing worth weighing.

OK needs care so that no caller loses out. Today an array of matching length is filled in place, and a caller may rely on its own reference without reading the field again. So on OK the checks go into the caller's array when its length equals that of the copy, and the field points to that array again. If the caller's mask was null or had another length, the copy itself receives the checks and stays in the field, which matches the new array that Resize produces now.

A Show method may run twice before the dialog opens. The second call then finds the first call's copy in the field, and remembering that as the caller's mask would make Cancel restore the wrong thing. The helper recognises its own copy by reference and keeps the earlier record. A mask the caller assigns between the two calls is a different object, so it becomes the new one to restore.

Restoring a null creates a new situation when the same form is shown again after Cancel without rebuilding its lists. The present loop over isSeries has no null check and would throw as soon as the list has items. The new code enlarges a missing or too short mask to the number of list items before it copies the checks. A list that was never built has no items, so its mask is left alone, null included. A mask longer than its list still keeps its extra entries.

The restoring has to hang on the form closing rather than on the Cancel button. Escape goes through that button, but the close box does not, and both should count as cancelling. A FormClosed handler that acts whenever DialogResult is anything but OK covers every route, and for a modal form it runs before ShowDialog returns. The OK click stays where it is, so the checks are still read ahead of that. The two option codes need no such care, since only ReadChoices assigns them from the combo boxes.

One consequence needs checking elsewhere. A caller that ignores the dialog result and uses the masks after Cancel may now meet a null where it used to get a sized array. The class is meant to be read after OK, so such a caller is probably wrong already, but the places that pass isClasses, isSeries and isLayers on to a plot are worth a look.

Tests should pin the class example for both outcomes, checking the caller's array itself and not only the field. Further cases are a null isLayers that is null again after Cancel, a close through the close box, two ShowClasses calls followed by Cancel, and OK with a mask of matching length, where the field must hold the same object the caller supplied. Reopening a cancelled form and pressing OK completes the set.

@@ -2,9 +2,9 @@
  * Builds a three-tab dialog that edits Boolean masks for series, layers and classes, plus two
  * combine options, all held in public fields that the caller sets. The caller fills the lists and
  * masks and calls ShowSeries, ShowValue and ShowClasses, which build the check lists from them and
- * size the masks as needed. It may then hide tabs or combo boxes and show the dialog. Only OK
- * copies the checks and combo choices back, so after Cancel the fields keep what the Show methods
- * left in them.
+ * size the masks as needed. It may then hide tabs or combo boxes and show the dialog. Until it
+ * closes, the fields carry copies of the masks. OK writes the checks and combo choices back, and
+ * any other way of closing puts the masks back as the caller set them.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,9 @@
 
         private readonly Model m_model;
         private readonly bool m_selectActive;
+        // One per public mask. Each keeps the caller's own array from the Show call until the
+        // dialog closes.
+        private readonly MaskDraft draftSeries = new MaskDraft(), draftLayers = new MaskDraft(), draftClasses = new MaskDraft();
         private readonly TabControl tabOptions = new TabControl { Dock = DockStyle.Fill };
         private readonly TabPage tabSeries = new TabPage("Series"), tabLayers = new TabPage("Layer"), tabClasses = new TabPage("Class");
         private readonly CheckedListBox lstSeries = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
@@ -91,7 +94,9 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             // The OK click runs before ShowDialog returns, so the caller sees the updated masks.
-            // Cancel skips ReadChoices.
+            // Cancel skips ReadChoices. The close box counts as Cancel without a click on btnCancel,
+            // so the caller's masks are given back when the form has closed.
+            FormClosed += (s, e) => { if (DialogResult != DialogResult.OK) DiscardChoices(); };
             btnOK.Click += (s, e) => ReadChoices();
         }
 
@@ -104,8 +109,7 @@
             tabSeries.Text = title;
             lstSeries.Items.Clear();
             if (list == null) return;
-            if (isSeries == null || isSeries.Length != list.Count)
-                isSeries = Resize(isSeries, list.Count);
+            isSeries = draftSeries.Open(isSeries, list.Count);
             object active = m_series ?? m_cseries;
             for (int i = 0; i < list.Count; i++)
             {
@@ -124,7 +128,7 @@
             // columns, then the grid's KC, then 1. For example, with no mask, no import columns
             // and KC 5, there are five layers, all checked because Resize fills with true.
             int n = isLayers?.Length ?? (numberOfColumnsInImportFile > 0 ? numberOfColumnsInImportFile : m_model?.Grid?.KC ?? 1);
-            isLayers = Resize(isLayers, n, true);
+            isLayers = draftLayers.Open(isLayers, n, true);
             tabLayers.Text = title;
             lstLayers.Items.Clear();
             for (int k = 0; k < n; k++)
@@ -139,9 +143,9 @@
             // The count comes from the mask, else from ClassCnt when m_cseries is a
             // ConcentrationDataSeries, else it is 1.
             int n = isClasses?.Length ?? (m_cseries as ConcentrationDataSeries)?.ClassCnt ?? 1;
-            isClasses = Resize(isClasses, n);
-            // The class at index is set in the mask itself before OK, so it stays set whatever the
-            // dialog returns. An index outside 0..n-1 is ignored.
+            isClasses = draftClasses.Open(isClasses, n);
+            // The class at index is set in the copy that isClasses now holds. The caller's own array
+            // gets it only with OK. An index outside 0..n-1 is ignored.
             if (index >= 0 && index < n) isClasses[index] = true;
             tabClasses.Text = title;
             lstClasses.Items.Clear();
@@ -162,26 +166,72 @@
 
         private void ReadChoices()
         {
-            // Each loop stops at the shorter of list and mask, so a mask longer than its list
-            // keeps its extra entries.
-            for (int i = 0; i < lstSeries.Items.Count && i < isSeries.Length; i++) isSeries[i] = lstSeries.GetItemChecked(i);
-            if (isLayers != null)
-                for (int k = 0; k < lstLayers.Items.Count && k < isLayers.Length; k++) isLayers[k] = lstLayers.GetItemChecked(k);
-            if (isClasses != null)
-                for (int c = 0; c < lstClasses.Items.Count && c < isClasses.Length; c++) isClasses[c] = lstClasses.GetItemChecked(c);
+            // A list that was never built has no items and leaves its mask alone.
+            isSeries = draftSeries.Accept(isSeries, lstSeries);
+            isLayers = draftLayers.Accept(isLayers, lstLayers);
+            isClasses = draftClasses.Accept(isClasses, lstClasses);
             // SelectedIndex is -1 only when nothing is selected, and then the old option stays.
             if (cbxLyrOpt.SelectedIndex >= 0) iLyrOpt = cbxLyrOpt.SelectedIndex;
             if (cbxClsOpt.SelectedIndex >= 0) iClsOpt = cbxClsOpt.SelectedIndex;
         }
 
-        /// <summary>
-        /// Returns mask itself when its length is already n. Otherwise it makes a new array that
-        /// keeps the leading entries and fills the rest. For example, {true,false} resized to 4
-        /// with fill true gives {true,false,true,true}, and resized to 1 gives {true}.
+        private void DiscardChoices()
+        {
+            isSeries = draftSeries.Discard(isSeries);
+            isLayers = draftLayers.Discard(isLayers);
+            isClasses = draftClasses.Discard(isClasses);
+        }
+
+        /// <summary>
+        /// Keeps the caller's own mask while a public field carries a copy of it, so that the
+        /// caller's mask changes only on OK.
+        /// </summary>
+        private sealed class MaskDraft
+        {
+            private bool[] m_given, m_copy;
+
+            /// <summary>Returns a copy of mask with n entries for the field to carry.</summary>
+            public bool[] Open(bool[] mask, int n, bool fill = false)
+            {
+                // A repeated Show call passes in the copy made by the one before. The mask to
+                // give back is then still the caller's.
+                if (mask == null || mask != m_copy) m_given = mask;
+                m_copy = Resize(mask, n, fill);
+                return m_copy;
+            }
+
+            /// <summary>Returns the caller's mask in place of the copy, and any other mask as it is.</summary>
+            public bool[] Discard(bool[] mask)
+            {
+                if (mask != null && mask == m_copy) mask = m_given;
+                m_given = m_copy = null;
+                return mask;
+            }
+
+            /// <summary>
+            /// Writes the checks of list into the caller's mask if it has the length of the copy,
+            /// else into the copy, and returns the mask written. Entries beyond the list are kept.
+            /// </summary>
+            public bool[] Accept(bool[] mask, CheckedListBox list)
+            {
+                bool[] own = Discard(mask);
+                if (own?.Length == mask?.Length) mask = own;
+                // After a Cancel the form may be shown again with its lists still filled, and then
+                // the mask given back can be null or too short for them.
+                int n = list.Items.Count;
+                if (n > (mask?.Length ?? 0)) mask = Resize(mask, n);
+                for (int i = 0; i < n; i++) mask[i] = list.GetItemChecked(i);
+                return mask;
+            }
+        }
+
+        /// <summary>
+        /// Always makes a new array of length n, which keeps the leading entries of mask and
+        /// fills the rest. For example, {true,false} resized to 4 with fill true gives
+        /// {true,false,true,true}, and resized to 1 gives {true}.
         /// </summary>
         private static bool[] Resize(bool[] mask, int n, bool fill = false)
         {
-            if (mask != null && mask.Length == n) return mask;
             bool[] r = new bool[n];
             for (int i = 0; i < n; i++) r[i] = mask != null && i < mask.Length ? mask[i] : fill;
             return r;
